The Set-ASPkgInstallerChoices cmdlet applies a choices file to exactly one package per call. Giving the same choices to a group of packages means repeating the whole command for each one, and a mistyped id further down only surfaces after earlier packages have been changed. Let callers pass further package ids through an optional AdditionalPackageId parameter. The choices should go to PackageId first, then to the others in the order given, with one receipt written per package. Ids that are not positive or that repeat should be rejected with a clear error. Calls without the new parameter must behave as they do today.

The cmdlet as it stands handles one package per run. ProcessRecord strips the provider prefix from the connection string, makes one SetPkgInstallerSettings call with PackageId and XmlPath, and writes one receipt. Nothing in that sequence ties the choices file to a particular package, yet the only way to use one file for several packages is to run the command again with the same XmlPath and a different PackageId.

A script can loop, of course, but the loop has a weakness the cmdlet is better placed to remove. Each run only knows its own id, so a bad id in the middle of a list is found after the earlier packages have been changed. If the cmdlet knows the whole list, it can look at every id up front. That, rather than saving some typing, is the main reason I want this in the cmdlet.

The obvious alternative is to turn PackageId itself into an array. Most scripts would still bind, since PowerShell wraps a single number, but the property type would change for any code that sets it directly, and the interactive prompt for a mandatory array differs from that for a single number. I prefer to leave PackageId as it is and add an optional AdditionalPackageId beside it. I give it no position, so it has to be named and the positional form of existing calls keeps its meaning.

Another alternative is to accept ids from the pipeline. Pipeline values are bound only when records arrive, whereas the parameter check is probably run by the base class at an earlier stage, which still has to be confirmed. If so, PackageId would look missing at the time of the check. Even if that were solved, ids would arrive one by one, and the early look at the whole list would be lost.

The check belongs in EnsureMinimumParametersPassed, next to the existing errors for PackageId and XmlPath, and uses the same RaiseErrorAndStop call with the same ErrorCategory.InvalidArgument. Two things are refused: an id of zero or below, and an id that has already appeared, either as PackageId or earlier in the list. The message includes the offending number, because with a list of ten a bare complaint would leave the user hunting.

I considered silently skipping repeated ids. The trouble is the output: receipts are plain strings without a package id, so the only way to match them to packages is by order. Dropping an entry would shift every later receipt by one without telling anybody. Setting the package twice would keep the order but do pointless work. Rejecting a repeat keeps the match exact, and a repeat is probably a typing mistake anyway.

In ProcessRecord I build the list with PackageId first and the additional ids after it, then set each package in turn. Each receipt is written as soon as its package is done, rather than gathered and written at the end. If the call for the third package throws, the first two receipts have already gone to the output, so the caller can see how far the run got. There is no rollback: packages already set stay set, and I see nothing in these lines that could undo them.

The present code creates a new ApplicationInterface for its one call. I keep that per package, by moving the call and the receipt handling into a small helper. Sharing one instance over the loop would be slightly leaner, but I do not know whether it carries state from one call to the next, and a fresh instance gives each package what a separate run gives it now. The conversion of a "Null" receipt to an empty string, in any casing, moves along unchanged.

Take PackageId 12 with the additional ids 15 and 18, and suppose the receipts come back as "A1", "NULL" and "C3". Today this needs three runs, which write "A1", an empty string and "C3" respectively. With the new parameter a single run makes the calls for 12, 15 and 18 in that order and writes the same three values. The empty string in the middle still occupies its place, so the third output still belongs to 18.

Now take PackageId 12 with additional ids 15 and 0. In a script loop today, 12 and 15 are processed before the 0 is even looked at. In the new check, 12 starts the list of seen ids, 15 passes and joins it, and 0 raises the error saying that AdditionalPackageId must hold positive package ids only but holds 0. With 15 and 12 instead, the second value is found among the seen ids and the error says package id 12 is given more than once. Provided the base class runs the check before the record is processed, as its purpose suggests, no package is touched in either case.

When the parameter is omitted, the property is null. The check then loops over an empty array and the list holds just PackageId, so there is one call and one output, as now. An explicit null or an empty array is treated the same way, which suits scripts that compute the extra ids and sometimes find none. XmlPath keeps its present check for emptiness and is passed on as given for every package. The class summary and the description of PackageId should mention the several packages, and System.Collections.Generic is needed for the list.

A test should pin down that a call without the new parameter makes one call and writes one receipt, that several ids are set in the given order with one output each, and that a "Null" receipt in the middle still yields an empty string in its place. It should also confirm that zero, a negative id, a repeat inside the list and a repeat of PackageId each raise the error before any package is set. That last point exercises the timing of the base class check, which is the one assumption here I want verified.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.IO;
 using AdminStudio.Utilities;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Sets the PKG Installer Choices Using XmlPath.
+    /// The same choices can be set for several packages; one receipt is written for each of them.
     /// </summary>
     [Cmdlet(VerbsCommon.Set, "ASPkgInstallerChoices")]
     public class ASSetPkgInstallerSettings : BaseCmdLet
@@ -15,7 +17,7 @@
         #region Parameters
 
         /// <summary>
-        /// Gets or sets the package identifier.
+        /// Gets or sets the package identifier. This package is the first one to be set.
         /// </summary>
         /// <value>
         /// The package identifier.
@@ -35,6 +37,20 @@
         /// </value>
         [Parameter(Position = 1, Mandatory = true)]
         public string XmlPath
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the identifiers of further packages that get the same installer choices.
+        /// They are set after PackageId, in the order given.
+        /// </summary>
+        /// <value>
+        /// The additional package identifiers.
+        /// </value>
+        [Parameter(Mandatory = false)]
+        public int[] AdditionalPackageId
         {
             get;
             set;
@@ -68,6 +84,24 @@
                 RaiseErrorAndStop("Source PackageId is required to set Pkg Installer Choices.", "Source_PackageId_Missing", ErrorCategory.InvalidArgument);
             }
 
+            // The whole list is checked here, not id by id while the packages are being set.
+            // Repeated ids are refused, because receipts are matched to packages by their order.
+            List<int> seenIds = new List<int> { PackageId };
+            foreach (int additionalId in AdditionalPackageId ?? new int[0])
+            {
+                if (additionalId <= 0)
+                {
+                    RaiseErrorAndStop("Parameter 'AdditionalPackageId' must hold positive package ids only, but it holds " + additionalId + ".", "Source_AdditionalPackageId_Invalid", ErrorCategory.InvalidArgument);
+                }
+
+                if (seenIds.Contains(additionalId))
+                {
+                    RaiseErrorAndStop("Package id " + additionalId + " is given more than once.", "Source_AdditionalPackageId_Repeated", ErrorCategory.InvalidArgument);
+                }
+
+                seenIds.Add(additionalId);
+            }
+
             // Only emptiness is checked. Unlike the AppModelData command, the file's existence is
             // not tested before the path is passed on.
             if (string.IsNullOrWhiteSpace(XmlPath))
@@ -97,9 +131,12 @@
             // The STR_PROVIDER prefix is removed from the settings connection string.
             string connectionString = this.Settings.ConnectionString.Substring(STR_PROVIDER.Length);
 
-            string receipt = new ApplicationInterface(connectionString).SetPkgInstallerSettings(this.PackageId, this.XmlPath);
-            // A "Null" receipt in any casing is written as an empty string.
-            WriteObject(receipt.Equals("Null", StringComparison.OrdinalIgnoreCase) ? string.Empty : receipt);
+            // Each receipt is written as soon as its package is set, so that the finished packages
+            // are still reported if a later one fails.
+            foreach (int packageId in GetTargetPackageIds())
+            {
+                WriteObject(SetInstallerChoices(connectionString, packageId));
+            }
         }
 
         /// <summary>
@@ -111,5 +148,35 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets all packages to set: PackageId first, then the additional ones in the order given.
+        /// </summary>
+        /// <returns></returns>
+        private List<int> GetTargetPackageIds()
+        {
+            List<int> packageIds = new List<int> { this.PackageId };
+            if (this.AdditionalPackageId != null)
+            {
+                packageIds.AddRange(this.AdditionalPackageId);
+            }
+
+            return packageIds;
+        }
+
+        /// <summary>
+        /// Sets the installer choices of one package and returns its receipt.
+        /// </summary>
+        /// <returns></returns>
+        private string SetInstallerChoices(string connectionString, int packageId)
+        {
+            string receipt = new ApplicationInterface(connectionString).SetPkgInstallerSettings(packageId, this.XmlPath);
+            // A "Null" receipt in any casing is returned as an empty string.
+            return receipt.Equals("Null", StringComparison.OrdinalIgnoreCase) ? string.Empty : receipt;
+        }
+
+        #endregion
     }
 }
